The comparison grid can only be moved a whole page at a time. The mouse wheel and PageUp/PageDown always shift by every cell on screen, so near neighbours that straddle a page boundary are hard to see side by side. Please let users hold Shift while scrolling or pressing PageUp/PageDown to move by a single row of the current layout. It should work in both the main chart and the separate window. Without Shift, or with Shift combined with other modifiers, movement stays as it is today, including the stops at the first security and the last full page.

The grid moves in one unit only. Both wheel handlers compute a new Index by going back or forward `_Column * _Row` positions, and the PageUp and PageDown cases do exactly the same. No modifier is consulted in any of them, so holding Shift today changes nothing. In a comparison view that is a real limitation, because the point is to see securities next to each other, and a full-page jump usually replaces everything on screen.

Take 10 securities in a 2×2 layout at Index 0. The present wheel-down expression gives min(10-4, 0+4) = 4, so the screen goes from positions 0 to 3 straight to positions 4 to 7. Positions 3 and 4 are neighbours in the list, yet they do not share a screen on the way. With a row step the same notch gives min(6, 0+2) = 2, and positions 2 to 5 are visible together. Going back from Index 6, the present code gives max(0, 2) = 2, while a row step gives max(0, 4) = 4.

A row is the natural smaller unit. Moving by one security would slide every chart sideways and wrap some of them to another row, which is hard to follow. Moving by `_Column` keeps each remaining chart in its column and only raises or lowers it by a row. It also needs no setting of its own, since the step follows whatever layout is active: 2 in 2×2, 3 in 3×3, 4 in 4×4.

For the trigger I prefer Shift held with the existing inputs over new keys. Ctrl is already taken by the layout shortcuts, so Ctrl plus the wheel would sit awkwardly beside them. Separate keys such as the arrows might clash with the charts' own keyboard handling, and I would have to check that first. Shift with PageUp or PageDown already arrives in the same switch cases, because they look only at `e.Key`.

I compare the modifiers for equality with Shift rather than testing whether Shift is among them. That way Ctrl+Shift or Alt+Shift keeps doing what it does now, a full page, and the new behaviour is limited to the one combination being asked for. The visible consequence is that someone who happens to hold Shift while paging now moves less far than before, which is the requested difference.

The paging arithmetic currently exists three times: once in each constructor's lambda and once split across the two key cases. Adding the Shift choice to each copy would make it easy for the main chart and the window to drift apart. I put the movement in one private method that takes a direction, with the step in a small property beside it, and have all the inputs call it. The lambdas keep their test on `e.Delta`: positive means back, anything else means forward.

The two limits must not change with the step. The forward limit is `Securities.Count` minus a full page, not minus a row, because it is what keeps the last page full. If I replaced both uses of the page size with the row length, 10 securities in 2×2 could move forward to Index 8 and leave half the grid empty. So the page size stays in the limit and only the distance added to Index varies. Backwards, the limit is still 0.

A list shorter than the page needs no special handling. With 3 securities in 2×2 the forward limit is -1, so the result is -1 whether the step is 4 or 2, and the existing comment already notes that Index ignores negative results. Going back from 0 gives max(0, -2) = 0. I keep that reliance on Index and move the explanation next to the arithmetic it describes.

A list length that is not a multiple of the column count has one wrinkle. With 9 securities in 2×2, row steps forward go 0, 2, 4 and then 5, because the limit is 9-4 = 5. The last move is a single position, so charts change column there, and stepping back goes 3, 1, 0. Full pages already behave this way, going 0, 4, 5 and then back to 1. Aligning the end to a row would leave an empty cell and break the rule that the last page stays full, so I accept the short final step.

Row steps make overlapping screens more common, and a security that stays visible moves to another cell. Cells are probably filled by slot each time Index is assigned, so such a chart would reload in its new place. Rotating the cells instead would avoid that but disturb the link between slot and list position, which is too much for this feature. Also, when the manager switches widgets it copies Index across, so an offset that is not a multiple of the page size has to be acceptable there; the full last page already produces such values, 6 in the example above.

With the shared method in place, the `temp` local in `OnKeyDownHappend` has no purpose and goes. The paging keys still leave the event unhandled, as the summary says, and that summary should mention the row step too, as should the overview at the top of the file. The modifiers come from `Keyboard.Modifiers`, in the same WPF input namespace as `Key` and `ModifierKeys`, and a wheel event has no key data of its own to ask.

A test should fix the numbers for 10 securities in 2×2: without modifiers 0 goes to 4 and then 6, and with Shift 0 goes to 2, 4, 6 and stays at 6. Backwards with Shift from 6 it should give 4, 2, 0 and stay at 0. I would repeat one step with Ctrl+Shift to confirm a full page, try a list of 3 to confirm nothing moves, and run wheel and keys on both the main chart and the window, since each constructor attaches its own handlers.

@@ -4,8 +4,8 @@
  * securities, security and block changes to the manager's current widget when that widget is named
  * "window". Index is the position of the first security on screen; assigning it reuses or lazily
  * creates Row×Column cells and collapses the rest. The mouse wheel and PageUp/PageDown move a page
- * at a time, Ctrl+4/9/6 switch between 2×2, 3×3 and 4×4 layouts, and F5 toggles the shared period
- * between trend and day.
+ * at a time, or one row at a time while Shift alone is held. Ctrl+4/9/6 switch between 2×2, 3×3 and
+ * 4×4 layouts, and F5 toggles the shared period between trend and day.
  */
 using Weldalio.Api.Quotes;
 using Weldalio.Context;
@@ -92,12 +92,8 @@
 
             MouseWheel += (sender, e) =>
             {
-                // Scrolling up goes back one page, down to 0. Scrolling down goes forward so the
-                // last page stays full. For example, with 10 securities in 2×2 at Index 4, down
-                // gives min(10-4, 8) = 6 and then up gives max(0, 2) = 2. If there are fewer
-                // securities than cells the result is negative, and Index ignores it.
-                int newIndex = e.Delta > 0 ? Math.Max(0, Index - _Column * _Row) : Math.Min(Securities.Count - _Column * _Row, Index + _Column * _Row);
-                Index = newIndex;
+                // Scrolling up goes back, scrolling down goes forward.
+                ScrollGrid(!(e.Delta > 0));
             };
 
             // This constructor handles keys on the tunnelling PreviewKeyDown. The keyed one uses
@@ -127,8 +123,7 @@
             Child = panel;
             MouseWheel += (sender, e) =>
             {
-                int newIndex = e.Delta > 0 ? Math.Max(0, Index - _Column * _Row) : Math.Min(Securities.Count - _Column * _Row, Index + _Column * _Row);
-                Index = newIndex;
+                ScrollGrid(!(e.Delta > 0));
             };
 
             KeyDown += StockCompareWidget_KeyDown;
@@ -144,12 +139,12 @@
         }
         /// <summary>
         /// Layout shortcuts return early when the layout is already active, so no reflow happens.
-        /// Escape is delegated to the manager and marked handled. PageUp and PageDown use the same
-        /// page arithmetic as the mouse wheel but leave the event unhandled.
+        /// Escape is delegated to the manager and marked handled. PageUp and PageDown move the grid
+        /// the same way as the mouse wheel, by a page or by a row with Shift, but leave the event
+        /// unhandled.
         /// </summary>
         public void OnKeyDownHappend(KeyEventArgs e)
         {
-            int temp = -1;
             if (Weldalio.Sdk.KeyEventArgsExtension.IsKeyPack(e, Key.D4, ModifierKeys.Control) || Weldalio.Sdk.KeyEventArgsExtension.IsKeyPack(e, Key.NumPad4, ModifierKeys.Control))
             {
                 // 如果已经是这个模式就return
@@ -190,14 +185,12 @@
                 switch (e.Key)
                 {
                     case Key.PageUp:
-                        temp = Math.Max(0, Index - _Column * _Row);
-                        Index = temp;
+                        ScrollGrid(false);
                         break;
 
 
                     case Key.PageDown:
-                        temp = Math.Min(Securities.Count - _Column * _Row, Index + _Column * _Row);
-                        Index = temp;
+                        ScrollGrid(true);
                         break;
 
                     case Key.F5:
@@ -223,6 +216,35 @@
         /// </summary>
         public int _Row { get; set; }
         public int _Column { get; set; }
+
+        /// <summary>
+        /// How far one wheel notch or one PageUp/PageDown moves Index: a single row while Shift is
+        /// the only modifier held, otherwise a full page.
+        /// </summary>
+        private int ScrollStep => Keyboard.Modifiers == ModifierKeys.Shift ? _Column : _Column * _Row;
+
+        /// <summary>
+        /// Moves the visible securities by ScrollStep. Shared by the mouse wheel and the paging
+        /// keys, so both follow the same limits.
+        /// </summary>
+        /// <param name="forward">true moves towards the end of the list, false towards the start</param>
+        private void ScrollGrid(bool forward)
+        {
+            if (forward)
+            {
+                // The limit is always a full page before the end, even for a row step, so the last
+                // page stays full. For example, with 10 securities in 2×2 at Index 4, a page gives
+                // min(10-4, 8) = 6 and a row gives min(10-4, 6) = 6. If there are fewer securities
+                // than cells the result is negative, and Index ignores it.
+                Index = Math.Min(Securities.Count - _Column * _Row, Index + ScrollStep);
+            }
+            else
+            {
+                // Going back stops at 0. From Index 6 in 2×2, a page gives 2 and a row gives 4.
+                Index = Math.Max(0, Index - ScrollStep);
+            }
+        }
+
         /// <summary>
         /// 设置行列方便刷新界面
         /// </summary>
